The testing report can come out incomplete, stale or with a wrong balance, and nothing says why. Positions that cannot be valued drop out of the totals silently. A checked trading system with no positions adds nothing to a partial report. A selected result without a trade processor leaves the old report standing, and saving falls back to a zero initial balance when no balance entry exists. Write these cases to the application's diagnostic trace, with counts and reasons, so a suspicious report can be explained afterwards. Report figures, saved documents and screen behaviour must stay as they are.

The weakness is that this view model makes several quiet decisions about what goes into a testing report, and each of them can make the result look wrong without being a failure. There is no exception and no empty screen, only a total that is smaller than expected or a table that did not move. Someone looking into it has to attach a debugger and reproduce the same testing result.

The most important case is in Init. The loop over the HistoryPositionRecord entries values a position only when LoadOptions is set, ClosePrice is set and closeInstrument was found in the instrument list. The condition has no else, so a position failing any of the three passes through the loop untouched. All three causes look identical from outside, although they point to quite different problems: a record without options, a price that never arrived, or an instrument the client does not know.

I want the loop to remember which of these happened. Plain counters cover the processed positions, those without LoadOptions and those without ClosePrice. For unknown instruments a bare count is not enough, because the useful question is which instrument is missing, so I keep a small dictionary from the instrument id to the number of positions affected. The key is the text form of the id, since it is only ever written out.

A position can fail more than one test at once, so the order of the branches matters. I check LoadOptions first, then ClosePrice, and only what is left counts as a missing instrument. That way each position lands in exactly one bucket, and the buckets add up to the number of HistoryPositionRecord entries the loop visited. It also suits balance-like records, which probably carry neither options nor a real instrument: they should not be announced as an unknown instrument.

The same thought decides the severity. A missing LoadOptions is probably ordinary for some records, so it goes into the informational summary next to the processed count and the accumulated profit. A missing close price or an unknown instrument means a real trade is absent from the totals, and those are warnings. If everything were a warning, every healthy report would look suspicious and the messages would soon be ignored.

Take a result with five positions: three complete, one with options but no ClosePrice, and one with options and a price whose instrument is not in the list. Today the loop values three and finishes, and nothing records that two were left out. With the new lines the same three are valued to the same numbers, and the trace holds one informational line with 3 processed and 0 without load options, one warning for 1 position without a close price, and one warning for 1 position naming the instrument id. If four positions share that unknown instrument, there is still a single warning, with the count 4.

Reporting once after the loop, and not once per position, is deliberate. A testing run can hold a great many positions, and one message each would slow the rebuild and bury the cause. The cost inside the loop is an increment, or a dictionary lookup for the unusual branch.

ShowPartialReport has a related blind spot. For every checked strategy id it walks the ClientPosition records and adds the matching ones to reportPositions. If none match, the system is checked but contributes nothing, and the reader of the report cannot tell a system that never traded from an id that failed to match. I count the matches per id, warn when the count is zero, and otherwise write how many were added and how many the list now holds. The second number is worth having because reportPositions is a list that may already have content when the loop starts: if one system adds 3 positions and the list then holds 8, the trace shows that 5 were there before.

GetReports only calls Update when the selected result has a trade processor. Without one the previous report stays in place, which the comment there states as intended. I keep that behaviour, but an else branch now writes a warning with the strategy name, because a stale report that looks current is the hardest of these situations to recognise afterwards.

The last case is saving. ReportSaveCommandExecute takes the initial balance from tick and uses 0 when tick is null, and in QuoteEditor mode that value is then overwritten with the processor's current balance. So a missing balance entry matters only outside QuoteEditor mode. With tick null and QuoteEditor false, initBalance is 0 today and stays 0, but a warning now says so and gives the number of report positions searched. With tick null and QuoteEditor true and a current balance of 1000, initBalance is 1000 in both versions and no warning appears, which is why the new check is an else to that condition and not a separate test.

For the output I use System.Diagnostics.Trace. The application's own ISystemLog would be the other candidate, but whether its entries surface to the user, and which severities it offers, still has to be checked, and the request is for diagnostics that leave the screen alone. Trace needs no new dependency, has information and warning levels, and lets whoever hosts the client attach a listener. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration is worth a quick check.

The messages contain the strategy name, counts, ids and the profit total, and I leave the account number out because it does not help to explain any of these cases. The strategy name is passed as a format argument and never as part of the format text, so a name containing braces cannot break the formatting.

Compatibility is simple. TestingReportsModel constructs this view model directly and is typed on it, and PluginList casts to it, so I leave the constructor and every existing member signature alone. The only new member is a private method that writes the summary. It reads the selected result's strategy name and the accumulated profit, and assigns nothing, so the report calculation cannot depend on it.

A test can attach a TraceListener that collects messages, run Init on a result with one position of each kind, and check that each falls into one bucket, that a position lacking both LoadOptions and an instrument is counted only under load options, and that Pips and Profit on the valued positions are unaffected. Further cases are a checked system with no matching records, a null trade processor in GetReports, and a save without a balance entry in both QuoteEditor modes, where only the non-QuoteEditor one should warn.

@@ -9,7 +9,9 @@
  * the profit total that it accumulates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Client.Components;
 using Client.Contracts;
@@ -187,6 +189,10 @@
 
             if (TestingContext.SelectedTestingResault.TradeProcessor.QuoteEditor)
                 initBalance = TestingContext.SelectedTestingResault.TradeProcessor.Current.Balance;
+            else if (tick == null)
+                // The saved balance would then hold only the profit, which is hard to spot later.
+                Trace.TraceWarning("Testing report save for '{0}': no initial balance entry among {1} report position(s), 0 is used.",
+                    TestingContext.SelectedTestingResault.StrategyName, _reportsPositionManager.ReportPositions.Count());
 
             // The label prefix depends on QuoteEditor mode and is followed by the formatted
             // balance.
@@ -240,11 +246,18 @@
             // Guid.Empty if there is none.
             Guid strategyId = Guid.Empty;
 
+            // Each position is counted once: as processed, or under the first reason that kept it
+            // out of the totals. Unknown instruments are counted per instrument id.
+            int processedCount = 0;
+            int withoutLoadOptionsCount = 0;
+            int withoutClosePriceCount = 0;
+            var missingInstruments = new Dictionary<string, int>();
+
             foreach (var position in ClientHistoryPositionProcessor.HistoryRecords.OfType<HistoryPositionRecord>())
             {
                 // A position is skipped entirely if its instrument is not in the list, or if it
                 // lacks LoadOptions or ClosePrice. A skipped position gets no pips or profit and
-                // adds nothing to the total.
+                // adds nothing to the total; it is only counted by reason for the trace.
                 var closeInstrument = _instrumentsVm.Instruments.FirstOrDefault(instr => instr.Id == position.InstrumentId);
                 if (position.LoadOptions != null && position.ClosePrice != null && closeInstrument != null)
                 {
@@ -286,8 +299,27 @@
                             strategyId = guid;
                         }
                     }
-                }
-            }
+
+                    processedCount++;
+                }
+                else if (position.LoadOptions == null)
+                {
+                    withoutLoadOptionsCount++;
+                }
+                else if (position.ClosePrice == null)
+                {
+                    withoutClosePriceCount++;
+                }
+                else
+                {
+                    var instrumentKey = position.InstrumentId.ToString();
+                    int alreadyCounted;
+                    missingInstruments.TryGetValue(instrumentKey, out alreadyCounted);
+                    missingInstruments[instrumentKey] = alreadyCounted + 1;
+                }
+            }
+
+            TracePositionsSummary(processedCount, withoutLoadOptionsCount, withoutClosePriceCount, missingInstruments);
 
             // Adviser names are set with true here, while the clearing and partial paths pass
             // false.
@@ -333,12 +365,27 @@
 
                 // Only ClientPosition records whose StrategyId matches a checked id are added to
                 // the list that is passed to TestingReportsUpdate.
+                int matchedCount = 0;
                 foreach (var reportPosition in ClientHistoryPositionProcessor.HistoryRecords.OfType<ClientPosition>())
                 {
                     if (reportPosition.StrategyId == selectedStrategyId)
                     {
                         reportPositions.Add(reportPosition);
+                        matchedCount++;
                     }
+                }
+
+                // The list size is written too, because it shows positions that were in the list
+                // before this trading system was added.
+                if (matchedCount == 0)
+                {
+                    Trace.TraceWarning("Partial testing report: checked trading system {0} has no positions in the selected result.",
+                        selectedStrategyId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Partial testing report: trading system {0} added {1} position(s), the list now holds {2}.",
+                        selectedStrategyId, matchedCount, reportPositions.Count());
                 }
             }
 
@@ -363,6 +410,37 @@
             {
                 _reportsPositionManager.Update(TestingContext.DateFrom, CalculateMainData, TestingContext.SelectedTestingResault.TradeProcessor.QuoteEditor);
             }
+            else
+            {
+                Trace.TraceWarning("Testing report for '{0}': the selected result has no trade processor, the previous report is kept.",
+                    selectedResault.StrategyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many positions of the selected result were valued and why the others were
+        /// not. A missing close price or an unknown instrument leaves a trade out of the totals and
+        /// is a warning; positions without LoadOptions are only mentioned in the summary line.
+        /// </summary>
+        private void TracePositionsSummary(int processedCount, int withoutLoadOptionsCount, int withoutClosePriceCount,
+            Dictionary<string, int> missingInstruments)
+        {
+            var strategyName = TestingContext.SelectedTestingResault.StrategyName;
+
+            Trace.TraceInformation("Testing report for '{0}': {1} position(s) processed, {2} without load options, profit total {3}.",
+                strategyName, processedCount, withoutLoadOptionsCount, _selectedResaultProfit);
+
+            if (withoutClosePriceCount > 0)
+            {
+                Trace.TraceWarning("Testing report for '{0}': {1} position(s) left out, no close price.",
+                    strategyName, withoutClosePriceCount);
+            }
+
+            foreach (var missingInstrument in missingInstruments)
+            {
+                Trace.TraceWarning("Testing report for '{0}': {1} position(s) left out, instrument {2} is not in the instrument list.",
+                    strategyName, missingInstrument.Value, missingInstrument.Key);
+            }
         }
 
         protected override void OnDispose()
